A trace result describes its timing in mixed units: the sample time is in us, the recording time is in ms, and the part before the trigger is only a number of samples. Anyone who wants to show or evaluate a trace relative to its trigger has to combine these values by hand, and a slip by a factor of 1000 or by one sample is easy to miss. Make trigger-relative timing in ms available for every trace result, from sample to time and from time back to sample. Existing implementations of the interface must keep compiling unchanged.

ITraceResult describes timing through separate raw values. SampleTime is documented in us, RecordingTime in ms, SampleCount is a plain quantity, and PreTriggerSamplesActive is the number of samples recorded before the trigger. Each value is clear on its own, but the question a trace viewer or an evaluation asks is a combined one: how long before or after the trigger was this sample taken? None of these four members answers that, so the arithmetic falls to whoever holds the interface.

That arithmetic is short but easy to get wrong. It needs the offset between a sample index and the pre-trigger count, a multiplication by SampleTime, and a division by 1000 to reach the unit of RecordingTime. If the division is forgotten, the result is still a plausible number. The sample index is also naturally unsigned, because SampleCount is a uint, while the offset must be able to go negative for samples before the trigger.

The direct solution would be new members on ITraceResult. I decide against that because every class that implements the interface would then have to supply them, and each would repeat the same formula. A default interface body would avoid this, but it needs a recent language version and runtime, and I would have to check whether the project targets them. Extension methods work everywhere, reach every implementation, and keep the formula in one place. I put them in a static class, TraceResultTimeExtensions, next to the interface, because they depend only on its documented units and should change together with them.

The class has four methods. GetTriggerTime returns the time from the first sample to the trigger, GetPostTriggerSampleCount returns how many samples lie at or after the trigger, GetTimeRelativeToTrigger converts an index to a time, and TryGetSampleIndex goes the other way. All times are in ms, because RecordingTime already uses that unit and a caller will probably want to compare the two. I do not use TimeUnit for scaling: it is free text, so parsing it would mean guessing at spellings.

Take a trace with SampleTime 62.5, SampleCount 1000 and PreTriggerSamplesActive 200. Today a consumer gets exactly those three numbers, and the product 200 * 62.5 gives 12500, which is in us and does not fit next to RecordingTime. With the new methods, GetTriggerTime gives 12.5 ms and GetPostTriggerSampleCount gives 800. GetTimeRelativeToTrigger gives -12.5 for index 0, 0 for index 200 and 49.9375 for index 999.

For the way back I round to the nearest sample, since a cursor position or a typed time rarely hits a sample exactly. In the same trace, 1.0 ms is 16 samples after the trigger and gives index 216, while 0.04 ms is 0.64 samples after it and gives index 201. A time of -12.6 ms lands at position -1.6, which rounds to -2, so the method returns false. A time of 50 ms lands at 1000, which is one past the last index, and also returns false. I round midpoints away from zero explicitly, because the default of Math.Round goes to the nearest even number and would make the choice between two neighbouring samples alternate.

A time outside the recording is an ordinary outcome when a user moves along an axis, so a bool result fits better than an exception there. An index at or beyond SampleCount is different: it refers to a sample that does not exist, and GetTimeRelativeToTrigger throws ArgumentOutOfRangeException for it. This assumes that SampleCount counts samples per channel, which is probably right given how it stands beside SampleTime, but it should be checked against an implementation.

Some odd values need care. If SampleTime is 0, the division in TryGetSampleIndex yields an infinity or NaN, and neither passes the range comparison, so the result is false without a special branch. PreTriggerSamplesActive is a signed int with a public setter, so it can be negative or larger than SampleCount. The time formula stays meaningful in both cases and simply places the trigger outside the recording. The post-trigger count is limited to the range from 0 to SampleCount, and the subtractions run in long so that mixing uint and int cannot wrap.

The comments on the interface have to carry the conventions that the calculations rely on. PreTriggerSamplesActive should say that its value is also the zero-based index of the trigger sample, because that is where an error of one sample would come from. SampleTime and RecordingTime should point out that their units differ, and TimeUnit should say that it has no influence on these calculations. The members themselves keep their names, types and accessors, so existing implementations compile as before.

A test needs only a stub that returns the timing values. It should pin down the numbers from the example above, the round trip from index to time and back for the first, trigger and last sample, and the rejected values just outside both ends. It should also cover a SampleTime of 0, an empty trace, and pre-trigger counts that are negative or exceed SampleCount.

@@ -8,6 +8,7 @@
     using Logic.Trace;
 
     /// <summary> Definition of the properties of a trace result. </summary>
+    /// <remarks> Times relative to the trigger are provided by <see cref="TraceResultTimeExtensions"/>. </remarks>
     public interface ITraceResult
     {
         #region Public Properties
@@ -25,27 +26,29 @@
         DateTime Date { get; set; }
 
         /// <summary>
-        /// Unit of the time axis, kept as free text.
+        /// Unit of the time axis, kept as free text. It has no influence on the calculations in
+        /// <see cref="TraceResultTimeExtensions"/>, which always use ms.
         /// </summary>
         string TimeUnit { get; set; }
 
         /// <summary> Short description of this tracefile. </summary>
         string Description { get; set; }
 
-        /// <summary> Length of the recording time in ms. </summary>
+        /// <summary> Length of the recording time in ms (note that SampleTime is in us). </summary>
         double RecordingTime { get; }
 
         /// <summary> Max allowed number of records per channel. </summary>
         uint MaxNumberOfRecordsPerChannel { get; }
 
-        /// <summary> Sample time in us. </summary>
+        /// <summary> Time between two samples in us (note that RecordingTime is in ms). </summary>
         double SampleTime { get; }
 
         /// <summary> Sample count in quantity. </summary>
         uint SampleCount { get; }
 
         /// <summary>
-        /// Number of samples recorded before the trigger.
+        /// Number of samples recorded before the trigger. This is also the zero-based index of the
+        /// trigger sample.
         /// </summary>
         int PreTriggerSamplesActive { get; set; }
 
@@ -88,4 +91,59 @@
 
         #endregion Methods
     }
+
+    /// <summary> Time calculations relative to the trigger of a trace result. All times are in ms. </summary>
+    public static class TraceResultTimeExtensions
+    {
+        private const double MicrosecondsPerMillisecond = 1000.0;
+
+        /// <summary> Time in ms from the first sample to the trigger. </summary>
+        public static double GetTriggerTime(this ITraceResult traceResult)
+        {
+            return traceResult.PreTriggerSamplesActive * traceResult.SampleTime / MicrosecondsPerMillisecond;
+        }
+
+        /// <summary> Number of recorded samples at or after the trigger. </summary>
+        public static uint GetPostTriggerSampleCount(this ITraceResult traceResult)
+        {
+            long sampleCount = traceResult.SampleCount;
+            long postTriggerSamples = sampleCount - traceResult.PreTriggerSamplesActive;
+
+            return (uint)Math.Max(0L, Math.Min(sampleCount, postTriggerSamples));
+        }
+
+        /// <summary>
+        /// Time in ms of the sample with the given zero-based index. Samples before the trigger have
+        /// a negative time.
+        /// </summary>
+        public static double GetTimeRelativeToTrigger(this ITraceResult traceResult, uint sampleIndex)
+        {
+            if (sampleIndex >= traceResult.SampleCount)
+            {
+                throw new ArgumentOutOfRangeException("sampleIndex");
+            }
+
+            long samplesFromTrigger = (long)sampleIndex - traceResult.PreTriggerSamplesActive;
+
+            return samplesFromTrigger * traceResult.SampleTime / MicrosecondsPerMillisecond;
+        }
+
+        /// <summary>
+        /// Finds the sample nearest to a time in ms relative to the trigger. Returns false if the
+        /// time lies outside the recording.
+        /// </summary>
+        public static bool TryGetSampleIndex(this ITraceResult traceResult, double timeRelativeToTrigger, out uint sampleIndex)
+        {
+            double samplesFromTrigger = timeRelativeToTrigger * MicrosecondsPerMillisecond / traceResult.SampleTime;
+            double position = Math.Round(
+                samplesFromTrigger + traceResult.PreTriggerSamplesActive,
+                MidpointRounding.AwayFromZero);
+
+            // A sample time of 0 gives an infinite or NaN position, which fails this comparison too.
+            bool isRecorded = position >= 0 && position < traceResult.SampleCount;
+            sampleIndex = isRecorded ? (uint)position : 0;
+
+            return isRecorded;
+        }
+    }
 }
